The left value scale only draws well when the step divides the range exactly and the range is given low to high. With a span such as 0..10 and step 3, the bottom tick falls below the panel and is labelled -2. A range passed high to low, or a negative step, leaves a bare axis with no ticks. Labels sit at a fixed 30 px offset, so wider values run into the tick. The scale should keep every tick inside the range, accept either order and either sign, and right-align labels next to their ticks. Labels should be formatted to the precision the values need.

Today DrawScale works in interval counts. It computes leftV as (m_maxV-m_minV)/m_scapeV and everyPix as (panelScale.Height-10)/leftV. It then loops while i<leftV+1 and puts tick i at i*everyPix+5 with the label m_maxV-i*m_scapeV. That only works when leftV is a whole, positive number. Both divisions are float divisions, so the surrounding try blocks never catch anything. The real failures are geometric.

Take setScale(0,10,3) on the designer height of 170. leftV is 3.333 and everyPix is 160/3.333 = 48. The loop runs for i from 0 to 4, which is five ticks, at y 5, 53, 101, 149 and 197. The last one lies outside a 170-pixel panel and is labelled 10-4*3 = -2, a value that is not even in the range. The axis line stops at 3.333*48+5 = 165. So the axis is right, but the tick set overshoots it.

Now take setScale(10,0,5), where the caller gives the range high to low. leftV is -2, so the loop condition i<-1 never holds and no tick or label is drawn. everyPix is -80, and the axis still runs from 5 to 165. A negative step with a normal range, such as setScale(0,10,-5), fails the same way. A zero step gives leftV 0 and a single tick labelled with the maximum. In that case the axis is drawn from y 5 to y 5, so there is no visible axis at all, even though the range is not empty.

Label placement is a separate problem. Every label is drawn at dst.X-30, and the tick starts at panelScale.Width-5. Any label wider than about 25 pixels at the 8-point font therefore runs into its own tick, and that happens quickly with four digits, a minus sign or decimals. Label text comes from fTemp.ToString(). That carries whatever digits the runtime's general float formatting produces, so a value like 0.39999998 can show through depending on the runtime, and 1/3 as a maximum prints seven digits.

I want positions to be computed from values, not from interval counts. First I normalise the inputs: minV and maxV become Math.Min and Math.Max of the stored pair, and the step becomes Math.Abs(m_scapeV). From the normalised range I compute pixels per unit as (Height-2*SCALE_MARGIN)/range. A tick for value maxV-i*step then sits at i*step*pixPerUnit+SCALE_MARGIN. The bottom of the range always maps to Height-5 and the axis always spans the whole range. When the step does not divide the range, the gap is simply a shorter last stretch of axis below the lowest tick.

The number of ticks comes from a small helper, GetTickCount. It returns 1 for a zero step or an empty range, and otherwise floor(range/step) plus one. Rounding matters here, because 1/0.2f computed in double is 4.9999999, and a plain floor would lose a tick. So I add a relative tolerance, SCALE_REL_EPSILON times the larger of 1 and the interval count, before flooring. I chose a relative tolerance over an absolute one because the same constant also drives the decimals helper, where values can be in the thousands.

I considered another way that the existing code suggests: keep leftV, but round it, or clamp the loop to Math.Floor(leftV). That fixes the overshoot but still spreads a partial interval across the full height. With 0..10 step 3, the ticks 10, 7, 4 and 1 would then be stretched to fill the panel, so the value at a given height would no longer match the data curve beside it. Placing ticks by value keeps the scale proportional to the range. That is the reason a scale exists. I also considered rejecting an inverted range or a negative step. I prefer normalising, because the intended scale is unambiguous and a rejected call would still leave an empty panel.

For the labels, GetScaleDecimals finds the smallest number of decimals, from 0 up to SCALE_MAX_DECIMALS (4), at which a value times ten to that power is whole within the relative tolerance. I take the larger of the result for the step and the result for the maximum, because every label is maxV-i*step. Together they give exactly the precision every label needs. Using the step alone would break the zero-step case: a maximum of 7.5 with step 0 would round to "8", where today it prints "7.5".

FormatScaleValue rounds to that many decimals and formats with a "0.##"-style pattern, so trailing zeros disappear. It keeps the current culture, just as ToString() did, so the decimal separator does not change. A value that PubLib.CPubLib.IsZero reports as zero still prints as "0". So does a value that rounds to zero, which keeps float noise like -1.49e-8 from turning into "-0".

The labels are then measured with graph.MeasureString. Each is drawn so that it ends exactly where the tick begins, and it is centred vertically on the tick. The old raise of 6 pixels was a fixed guess at half the font height. The measured half height is about the same for the 8-point font, so short labels look almost unchanged. Their horizontal position does move, though: a "0" now sits right against the tick instead of 30 pixels to its left. That is a visible difference, and I name it in the task.

Most existing scales keep their output. For 0..20 step 5 at height 170, pixPerUnit is 160/20 = 8, and the ticks fall at y 5, 45, 85, 125 and 165 with labels 20, 15, 10, 5 and 0. That is the same as before, and I keep it as the worked example in the new comment. The snore scale is set with setScale(0,1,0.2f). It still gets six ticks, at y 5, 37, 69, 101, 133 and 165. The labels read 1, 0.8, 0.6, 0.4, 0.2 and 0, and the last value, 1-5*0.2f, is a tiny negative float that still prints as "0". The 0..10 step 3 case changes from five ticks, one at 197 labelled -2, to four ticks labelled 10, 7, 4 and 1 at y 5, 53, 101 and 149, with the axis continuing to 165. setScale(10,0,5) changes from a bare axis to ticks 10, 5 and 0 at 5, 85 and 165.

Some edge cases need care. A zero step on a non-empty range now draws the axis over the full height instead of as a single point. That is the one place where the line geometry changes for an input that used to draw a tick, and I mention it. An empty range gives pixPerUnit 0, one tick at y 5 and a zero-length axis, which is what happens today. The labels are capped at four decimals, so a maximum of 1/3 prints "0.3333" rather than seven digits.

Nothing outside DrawScale changes behaviour. setScale still stores the three values exactly as given and still does not repaint, and its comment now says that normalisation happens at paint time. The field comment about the defaults 0..10 step 5 giving three ticks stays true. The old comments inside DrawScale describe leftV, everyPix and the 30-pixel offset, so they go along with the code they describe. The header comment gains a sentence so that it matches the new behaviour. The margin and tick length become named constants, which the axis line and the ticks now share.

A test should pin down the helpers directly, either through reflection or by making them internal. GetTickCount(20,5) must give 5, (10,3) must give 4, (1,0.2f) must give 6, and (10,0) must give 1. GetScaleDecimals must give 0 for 5, 1 for 0.2f and 2.5f, 2 for 0.25f, and 4 for 1/3f. FormatScaleValue must give "0" for -1.49e-8f, "0.4" for 0.39999998f with one decimal, and "10" for 10 with none.

@@ -5,6 +5,8 @@
  * legend names and invalidates the panel, whose Paint handler runs DrawScale and then DrawRect.
  * The legend tables are static, so all instances share them. LoadLan builds them on its first call
  * and only renames them after that. The static colour getters read those same tables.
+ * The scale is laid out by value: ticks run down from the maximum in whole steps and stop inside
+ * the range, the axis always spans the whole range, and labels are right-aligned to their ticks.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,27 @@
 
 		/// <summary>
 		/// Scale state read only at paint time. The defaults 0..10 with step 5 give three ticks
-		/// labelled 10, 5 and 0.
+		/// labelled 10, 5 and 0. The values are kept as given; DrawScale puts minimum and maximum
+		/// in order and ignores the sign of the step.
 		/// </summary>
 		private float          m_minV  = 0 ;
 		private float          m_maxV  = 10 ;
 		private float          m_scapeV= 5 ;
+		/// <summary>
+		/// Free space above the top tick and below the bottom end of the axis, and the length of
+		/// each tick mark, in pixels.
+		/// </summary>
+		private const int      SCALE_MARGIN   = 5 ;
+		private const int      SCALE_TICK_LEN = 5 ;
+		/// <summary>
+		/// Labels get at most this many decimals.
+		/// </summary>
+		private const int      SCALE_MAX_DECIMALS = 4 ;
+		/// <summary>
+		/// Relative tolerance used when deciding whether a float is a whole number, so that float
+		/// rounding such as 1/0.2f = 4.9999999 does not lose a tick or add a decimal.
+		/// </summary>
+		private const double   SCALE_REL_EPSILON = 1e-6 ;
 		/// <summary>
 		/// Stays null until the first LoadLan call on any instance. LoadLan uses its first slot as
 		/// the marker that every table has been built.
@@ -157,49 +175,93 @@
 
 		private void DrawScale(Graphics graph)
 		{
-			float   leftV    = 0 ;
-			float   everyPix = 0 ;
+			// The range may arrive upside down and the step with either sign. Both are normalised
+			// here, so setScale(10,0,-5) draws the same scale as setScale(0,10,5).
+			float minV  = Math.Min(m_minV,m_maxV) ;
+			float maxV  = Math.Max(m_minV,m_maxV) ;
+			float stepV = Math.Abs(m_scapeV) ;
+			float range = maxV-minV ;
+			int   tickCount  = GetTickCount(range,stepV) ;
+			float pixPerUnit = 0 ;
 			try
 			{
-				// Number of intervals between the top and bottom ticks. For example, 0..20 with
-				// step 5 gives 4. A zero step gives 0: a float divided by it is infinite, no error.
-				leftV = PubLib.CPubLib.IsZero(m_scapeV)?0:(m_maxV-m_minV)/m_scapeV ;
+				// Pixels per unit of value, with a margin kept at the top and at the bottom. With
+				// Height 170 and 0..20 this is (170-10)/20 = 8, so step 5 puts ticks at y 5, 45,
+				// 85, 125 and 165 with labels 20, 15, 10, 5 and 0. An empty range gives 0: one tick.
+				pixPerUnit = PubLib.CPubLib.IsZero(range)?0:(panelScale.Height-2*SCALE_MARGIN)/range ;
 			}
 			catch(Exception exp)
 			{
 				PubLib.CPubLib.ExceptionLog(exp);
 			}
-			try
-			{
-				// Pixels per interval. A 5-pixel margin is kept at the top and at the bottom. With
-				// Height 170 and 4 intervals this is (170-10)/4 = 40, so ticks fall at y 5, 45,
-				// 85, 125 and 165 with labels 20, 15, 10, 5 and 0. With no interval it is 0: one tick.
-				everyPix = PubLib.CPubLib.IsZero(leftV)?0:(panelScale.Height-10)/leftV ;
-			}
-			catch(Exception exp)
-			{
-				PubLib.CPubLib.ExceptionLog(exp);
-			}
+			// Every label is maxV-i*stepV, so the decimals of the step and of the maximum together
+			// are enough for all of them.
+			int decimals=Math.Max(GetScaleDecimals(stepV),GetScaleDecimals(maxV)) ;
 			Pen scalePen=new Pen(Color.Black ,(float)0.5) ;
 			Font scaleFont=DmFont.defaultFont_8F ;
-			for(int i=0;i<leftV+1;i++)
-			{
-				// Each tick is 5 pixels long and ends at the right edge of the panel.
-				PointF org=new PointF(panelScale.Width-5,i*everyPix+5) ;
-				PointF dst=new PointF(panelScale.Width,i*everyPix+5) ;
+			for(int i=0;i<tickCount;i++)
+			{
+				float fTemp=maxV-i*stepV ;
+				// Ticks are placed by value, so the last one lands inside the range even when the
+				// step does not divide it. Each tick is SCALE_TICK_LEN pixels long and ends at the
+				// right edge of the panel.
+				float y=i*stepV*pixPerUnit+SCALE_MARGIN ;
+				PointF org=new PointF(panelScale.Width-SCALE_TICK_LEN,y) ;
+				PointF dst=new PointF(panelScale.Width,y) ;
 				graph.DrawLine(scalePen,org,dst) ;
-				float fTemp=m_maxV-i*m_scapeV ;
-				// A value that CPubLib.IsZero reports as zero is printed as a plain "0" rather
-				// than its float text.
-				string str=PubLib.CPubLib.IsZero(fTemp)?"0":fTemp.ToString() ;
-				// The label sits 30 pixels left of the tick and is raised 6 pixels so it centres
-				// roughly on the tick.
-				graph.DrawString(str,scaleFont,Brushes.Black,new PointF(dst.X-30,dst.Y-6)) ;
-			}
-			// The vertical axis runs at the last pixel column, from the top tick down to the
-			// bottom tick.
-			graph.DrawLine(scalePen,new PointF(panelScale.Width-1,5),new PointF(panelScale.Width-1,leftV*everyPix+5)) ;
+				string str=FormatScaleValue(fTemp,decimals) ;
+				// The label ends where the tick begins and is centred vertically on it, so wider
+				// labels grow to the left instead of running into the tick.
+				SizeF size=graph.MeasureString(str,scaleFont) ;
+				graph.DrawString(str,scaleFont,Brushes.Black,new PointF(org.X-size.Width,y-size.Height/2)) ;
+			}
+			// The vertical axis runs at the last pixel column over the whole range, from the top
+			// margin down to the bottom margin.
+			graph.DrawLine(scalePen,new PointF(panelScale.Width-1,SCALE_MARGIN),new PointF(panelScale.Width-1,range*pixPerUnit+SCALE_MARGIN)) ;
 			scalePen.Dispose() ;
+		}
+
+		/// <summary>
+		/// Number of ticks from the top of the range down to the bottom. A step that does not
+		/// divide the range stops at the last tick still inside it, so 0..10 with step 3 gives
+		/// 10, 7, 4 and 1. A zero step or an empty range gives the single top tick.
+		/// </summary>
+		private static int GetTickCount(float range,float stepV)
+		{
+			if(PubLib.CPubLib.IsZero(stepV) || PubLib.CPubLib.IsZero(range))
+				return 1 ;
+			double intervals=(double)range/stepV ;
+			return (int)Math.Floor(intervals+SCALE_REL_EPSILON*Math.Max(1.0,intervals))+1 ;
+		}
+
+		/// <summary>
+		/// Smallest number of decimals, up to SCALE_MAX_DECIMALS, that shows the value exactly:
+		/// 5 gives 0, 0.2 and 2.5 give 1, 0.25 gives 2, and 1/3 gives the maximum.
+		/// </summary>
+		private static int GetScaleDecimals(float value)
+		{
+			double scaled=Math.Abs((double)value) ;
+			for(int d=0;d<SCALE_MAX_DECIMALS;d++)
+			{
+				if(Math.Abs(scaled-Math.Round(scaled))<=SCALE_REL_EPSILON*Math.Max(1.0,scaled))
+					return d ;
+				scaled*=10 ;
+			}
+			return SCALE_MAX_DECIMALS ;
+		}
+
+		/// <summary>
+		/// Formats a label with at most the given decimals and no trailing zeros, in the current
+		/// culture. A value that CPubLib.IsZero reports as zero, or that rounds to zero, is printed
+		/// as a plain "0".
+		/// </summary>
+		private static string FormatScaleValue(float value,int decimals)
+		{
+			double rounded=Math.Round((double)value,decimals) ;
+			if(PubLib.CPubLib.IsZero(value) || rounded==0)
+				return "0" ;
+			string format=decimals>0?"0."+new string('#',decimals):"0" ;
+			return rounded.ToString(format) ;
 		}
 
 		/// <summary>
@@ -281,7 +343,8 @@
 		}
 		/// <summary>
 		/// Does not repaint. The new range appears on the next paint, for example after UpdateWnd
-		/// or setData.
+		/// or setData. The values are stored as given: minimum and maximum may come in either
+		/// order and the step with either sign, and the scale is drawn the same way.
 		/// </summary>
 		public void setScale(float minV,float maxV,float scapeV) 
 		{
